The boost has no cost today. Holding space keeps the ship at top speed with the jets widened for as long as the key stays down. Nothing on screen tells the player anything about the boost. The component already carries `pos`, `size`, `healthEmpty` and `healthFull` for a bar, but nothing draws one.

Boost should draw on a limited tank. The tank empties while boosting and refills after the boost has been off for a short while. Once it runs dry, it has to recover part of its charge before boosting works again. The local player should see the tank as a gauge.

Right now boosting rests entirely on `spaceCheck`. `GetKeyDown("space")` sets it to 1 and `GetKeyUp("space")` sets it to 0. While it is non-zero, every frame adds 100 to `speed` until `speed` reaches 500, and widens both outer core jets by 0.1 until the left one reaches 60. In every other frame `speed` drops by 1 toward 100 and the jets shrink by 0.1 toward 30. Nothing limits how long the first branch can run. A player who holds space for the whole round flies at 500 the whole time. From what I know of the program, another movement script reads `speed` directly as its `moveSpeed`, so that script inherits an unlimited boost as well.

The class already declares `pos` as (20, 40), `size` as (60, 20), and two textures called `healthEmpty` and `healthFull`. None of them is read anywhere in the class, and there is no `OnGUI`. These fields are the usual pieces of an empty/full bar. The gap is clear: the gauge they were meant for does not exist, and the boost has no resource for a gauge to show.

I want a boost tank that lives on this component. It needs a current level, a maximum, a drain rate while boosting, a refill rate, and a delay before refilling starts. All of these are public fields, so they can be tuned in the inspector like the existing ones. The defaults go in the constructor next to `speed = 100`, since that is where this class sets its defaults. A full tank is 100, the drain is 25 per second, the refill is 10 per second, the refill waits 1 second, and 0.25 of a full tank is the restart threshold. With these values one full tank gives 4 seconds of boost. An empty tank takes 1 second of waiting and then 10 seconds to fill completely.

The restart threshold matters because `spaceCheck` stays at 1 for as long as the key is held. Without a threshold, a player who keeps holding space after the tank empties would see it refill a sliver, boost for one frame, empty again, and so on. Speed and jets would flicker. So when the tank hits 0, a `boostExhausted` flag is set. The flag clears only once the refill has brought the level back to a quarter of the maximum. Boosting in a frame now means three things: `spaceCheck` is non-zero, the tank is not flagged as exhausted, and the level is above zero.

The drain and refill arithmetic goes into its own method, called once per frame with the boosting decision. Update already mixes pitch, forward motion, pause and jets, and folding another two-branch block inline would bury the condition that matters. The method drains by `boostDrainRate * Time.deltaTime` and resets the recharge timer while boosting. When the level reaches zero it clamps to 0 and sets the exhausted flag. Otherwise it first counts the timer up to `boostRechargeDelay`, then refills with `Mathf.Min` against `maxBoostEnergy`, and clears the exhausted flag once the threshold is reached.

I scale the tank by `Time.deltaTime` on purpose, even though `speed` steps per frame. The existing forward movement multiplies by `Time.deltaTime`, and the P key sets `Time.timeScale` to 0. Scaling by delta time means the tank freezes while paused instead of draining or refilling behind the pause. The per-frame stepping of `speed` and of the jet sizes stays as it is. Changing it would alter feel that other code reads through `speed`, and the task does not ask for that.

The existing `if (spaceCheck != 0)` becomes `if (boosting)`, and the else branch now covers "space not held or tank empty". The bodies of both branches do not change: the same +100 up to 500, the same -1 down to 100, and the same ±0.1 on both jets with the left one as the gauge. So an empty tank makes the ship coast down and the jets shrink exactly as if the key had been released. The comments on those branches say "space is pressed", "after release" and "Once space is up". They become false when the condition changes, so I reword them in terms of boosting.

For the gauge I add `OnGUI`. It opens a group at `pos` with `size`, boxes `healthEmpty` across the whole rect, and opens an inner group whose width is `size.x` times the tank fraction. Inside that inner group it boxes `healthFull` at the full width, so the texture is clipped rather than squashed. This is the standard immediate-mode bar and it uses exactly the fields the class already has. I guard the fraction against a zero `maxBoostEnergy` so a misconfigured tank draws an empty bar instead of dividing by zero.

One alternative would be to drive the gauge from `speed`, which already runs from 100 to 500, and skip a separate tank. That would show how fast the ship is going, not how much boost is left, and it would impose no limit, so it does not address the real weakness. Another would be a boost that simply cuts out after a fixed number of frames. That has no refill and no meaningful readout. A tank with drain and refill is the smallest model that both limits the boost and gives the bar something to show.

Only one gauge should appear. OnGUI is not called on disabled behaviours, and `Start` disables the other player's `characterMovement` for both tags. So only the locally controlled ship should draw its tank. `Start` also resets the tank to full and clears the exhausted flag and the timer before `verticalInput = 0`, so every round begins with a fresh tank whatever the inspector left in `boostEnergy`.

Some example values at 60 frames per second. Today, holding space for 10 seconds means speed reaches 500 by the fourth frame and stays there for all 600 frames, with the left jet growing to 60. With the new lines and the defaults, speed still reaches 500 by the fourth frame. The tank empties after 4 seconds (240 frames), and from then on speed falls by 1 per frame. If space is still held, the timer runs 1 second and the refill reaches 25 after another 2.5 seconds. So about 3.5 seconds after running dry, boost re-engages on its own, and speed has fallen by roughly 210 to about 290 by then. A player who taps space for 1 second and releases drains 25, leaving 75. After 1 second of waiting the tank is back at 100 about 2.5 seconds later, and the gauge reads three quarters wide during that first second.

Edge cases: a `boostRestartFraction` of 0 clears exhaustion on the first refill frame. A `maxBoostEnergy` of 0 leaves the tank at 0 after Start, so boosting never runs and the bar stays empty. While paused with space held, boosting may still be true and `speed` still steps as it does today, but the tank does not move. Callers that read `speed` keep getting an int between 100 and 500, and the name and type stay the same. Constructing the component through a generic add still picks up the constructor defaults.

A test should pin down several things. Holding space past 4 seconds of game time drops `boosting` and sets `boostExhausted` with `boostEnergy` at exactly 0. The refill does not start before `boostRechargeDelay` has elapsed. Exhaustion clears at 25 and not before. With `Time.timeScale` at 0 the tank level is unchanged across frames. The gauge width equals `size.x` times `boostEnergy / maxBoostEnergy`.

Finally I update the class header and the doc comments on `speed` and `spaceCheck`. They describe held space as what drives speed and boost, and that is no longer the whole story.

@@ -4,8 +4,10 @@
  * player's camera, map and controls and the unused bots. It then retags this player's camera as
  * MainCamera before enabling the name labels that look that camera up. Every frame Update pitches
  * the ship, moves the controller forward at the current speed and toggles pause on P. While space
- * is held it raises speed and widens the outer core jets, and it eases both back once space is
- * released.
+ * is held and boost energy remains it raises speed and widens the outer core jets, draining a
+ * boost tank that refills once the boost has been off for a moment; it eases speed and jets back
+ * when the boost ends. OnGUI draws the tank as a gauge at pos with size, using healthEmpty and
+ * healthFull.
  */
 using System;
 using UnityEngine;
@@ -30,15 +32,47 @@
 	public CharacterController controller;
 	public object player;
 	/// <summary>
-	/// Kept between 100 and 500: held space adds 100 per frame up to 500, and release takes off 1
-	/// per frame down to 100.
+	/// Kept between 100 and 500: each boosting frame adds 100 up to 500, and each frame without
+	/// boost takes off 1 down to 100.
 	/// </summary>
 	public int speed;
 	/// <summary>
 	/// Set to 1 on the frame space goes down and back to 0 on the frame it comes up, so holding the
-	/// key keeps boosting.
+	/// key keeps boosting until the boost tank runs dry.
 	/// </summary>
 	public int spaceCheck;
+	/// <summary>
+	/// Boost fuel left, between 0 and maxBoostEnergy. It drains while the boost runs and refills
+	/// once the boost has been off for boostRechargeDelay seconds.
+	/// </summary>
+	public float boostEnergy;
+	/// <summary>
+	/// Size of a full tank; the gauge is drawn as boostEnergy / maxBoostEnergy of its width.
+	/// </summary>
+	public float maxBoostEnergy;
+	/// <summary>
+	/// Energy used per second of boost; at the default 25 a full tank of 100 lasts 4 seconds.
+	/// </summary>
+	public float boostDrainRate;
+	/// <summary>
+	/// Energy regained per second while not boosting; at the default 10 an empty tank refills in
+	/// 10 seconds once the delay has passed.
+	/// </summary>
+	public float boostRechargeRate;
+	/// <summary>
+	/// Seconds the boost must stay off before the tank starts to refill.
+	/// </summary>
+	public float boostRechargeDelay;
+	/// <summary>
+	/// Share of a full tank that an emptied tank must regain before boosting is allowed again, so
+	/// a held key does not flicker the boost on and off at the bottom of the tank.
+	/// </summary>
+	public float boostRestartFraction;
+	/// <summary>
+	/// True from the moment the tank runs dry until it has refilled to boostRestartFraction.
+	/// </summary>
+	public bool boostExhausted;
+	private float boostRechargeTimer;
 
 
 	
@@ -51,6 +85,12 @@
 		pos = new Vector2(20, 40);
 		size = new Vector2(60, 20);
 		speed = 100;
+		maxBoostEnergy = 100;
+		boostEnergy = 100;
+		boostDrainRate = 25;
+		boostRechargeRate = 10;
+		boostRechargeDelay = 1;
+		boostRestartFraction = 0.25f;
 	}
 
 	public virtual void  Start ()
@@ -131,6 +171,11 @@
 			((playername)GameObject.Find("Player1Bot" + x + "Name").GetComponent(typeof(playername))).enabled = true;
 			((playername)GameObject.Find("Player2Bot" + x + "Name").GetComponent(typeof(playername))).enabled = true;
 		}
+		
+		// Every round begins with a full boost tank.
+		boostEnergy = maxBoostEnergy;
+		boostExhausted = false;
+		boostRechargeTimer = 0;
 		
 		verticalInput = 0;
 		count = 0;
@@ -168,10 +213,15 @@
 			}
 		
 
-		if (spaceCheck != 0)//if space is pressed
-		{
-			// Starting from 100, four held frames reach 500; after release it takes 400 frames to
-			// fall back to 100.
+		// Boost runs only while space is held and the tank is neither empty nor still refilling
+		// after running dry.
+		bool boosting = spaceCheck != 0 && !boostExhausted && boostEnergy > 0;
+		UpdateBoostEnergy(boosting);
+
+		if (boosting)//if space is pressed and boost energy remains
+		{
+			// Starting from 100, four boosting frames reach 500; once boosting stops it takes 400
+			// frames to fall back to 100.
 			if (speed < 500)
 				speed += 100;
 			
@@ -183,12 +233,12 @@
 				GameObject.FindWithTag(player + "OuterCoreRight").particleEmitter.maxSize = GameObject.FindWithTag(player + "OuterCoreRight").particleEmitter.maxSize + 0.10f;
 			}
 		}
-		else//if space is not pressed
+		else//if space is not pressed or the boost tank is empty
 		{
 			if (speed > 100)
 				speed -= 1;
 			
-			// Once space is up, the jets shrink by 0.1 per frame until they reach 30.
+			// Once the boost stops, the jets shrink by 0.1 per frame until they reach 30.
 			if (GameObject.FindWithTag(player + "OuterCoreLeft").particleEmitter.maxSize > 30)//decrease particle size of outer core jet
 			{
 				GameObject.FindWithTag(player + "OuterCoreLeft").particleEmitter.maxSize = GameObject.FindWithTag(player + "OuterCoreLeft").particleEmitter.maxSize - 0.10f;
@@ -208,6 +258,47 @@
 	}
 
 
+	// Drains the tank while boosting and refills it once the boost has been off long enough.
+	// Scaled by Time.deltaTime, so the tank holds still while the game is paused.
+	public virtual void  UpdateBoostEnergy (bool boosting)
+	{
+		if (boosting)
+		{
+			boostEnergy -= boostDrainRate * Time.deltaTime;
+			boostRechargeTimer = 0;
+			if (boostEnergy <= 0)
+			{
+				boostEnergy = 0;
+				boostExhausted = true;
+			}
+			return;
+		}
+		
+		if (boostRechargeTimer < boostRechargeDelay)
+		{
+			boostRechargeTimer += Time.deltaTime;
+			return;
+		}
+		
+		boostEnergy = Mathf.Min(boostEnergy + boostRechargeRate * Time.deltaTime, maxBoostEnergy);
+		if (boostExhausted && boostEnergy >= maxBoostEnergy * boostRestartFraction)
+			boostExhausted = false;
+	}
+
+	// Draws the boost gauge at pos with size: the empty texture across the whole bar and the full
+	// texture clipped to the share of energy left. Only the enabled, local player's copy draws.
+	public virtual void  OnGUI ()
+	{
+		float fraction = maxBoostEnergy > 0 ? boostEnergy / maxBoostEnergy : 0;
+		
+		GUI.BeginGroup(new Rect(pos.x, pos.y, size.x, size.y));
+		GUI.Box(new Rect(0, 0, size.x, size.y), healthEmpty);
+		GUI.BeginGroup(new Rect(0, 0, size.x * fraction, size.y));
+		GUI.Box(new Rect(0, 0, size.x, size.y), healthFull);
+		GUI.EndGroup();
+		GUI.EndGroup();
+	}
+
 	public virtual void  Main ()
 	{
 		// Keeps the game updating while its window is out of focus.
